A property dropdown can carry a selected key that none of its entries has. The entries come only from the file node's properties, while the selection comes from the display info, so a value the node does not list is selected but cannot be picked again. Callers need a way to ask for such a selection to appear as a choice too, after the listed properties, even when the node supplies no property list. A selection without a key adds nothing. Callers who do not ask must get exactly the dropdown they get today.

ToDropdown draws on two sources. The entries are the node's property pairs, mapped one by one, and the selected key and selected entry come from the display info. Nothing in the method compares the two, so it can return a SelectedKey that matches no entry. A consumer that looks the selected key up in Entries then finds nothing, and a user who moves to another value has no way back to the first one.

Take a node that lists the keys A4 and A5, and a selection whose key is B7 with the value Insert. Under the present lines Entries holds A4 and A5, while SelectedKey is B7 and SelectedEntry describes B7. With the new behaviour requested, Entries holds A4, A5 and B7, in that order, and the last one shows Insert. If the selection is A5 instead, the key is already there and the list stays at two entries either way.

I don't want to do this unconditionally. Some callers may rely on Entries being precisely what the node offers, for instance to notice that a selection has gone stale, and an extra choice would change their result without warning. So it becomes a request: a three-argument form of ToDropdown takes a flag, and the two-argument form stays and passes false. I prefer that to an optional parameter on the existing signature because a method group passed as a two-argument delegate keeps compiling as well. I don't know that anyone uses it that way, but keeping the signature costs only a few lines.

The other obvious route is to leave this to each caller, which can compare SelectedKey with Entries after the fact. That would repeat the same search, the same null check and the same entry construction wherever it is needed. ToDropdown already has both sources in hand at the moment it builds the model, so this is the natural place to reconcile them.

Position matters. The added entry goes at the end, so every listed property keeps its index and the node's order is untouched. Putting it first would make the selection more prominent, but it would shift everything else, and a stale value is probably not what should lead the list. The comparison is on Key with plain string equality, so a key differing only in case counts as missing. I think that is right: these keys identify properties, and guessing that two spellings mean the same one could hide the very mismatch the caller wants shown.

The null cases need care. Today a null node or a null property list leaves Entries null rather than empty, and that has to remain true when the flag is false. When it is true and there is a selection with a key, the helper starts a fresh list, so the result has one entry instead of null. With no selection, SelectedEntry still exists but its fields are null, and the helper returns the entries it was given, null included. The same check covers a display info whose key is null: there is nothing to match on, and an entry without a key would be useless as a choice. That single test on the key spares a separate test on the selection.

The appended entry is a new object rather than SelectedEntry itself. Today the selected entry is built apart from the mapped ones, so changing one does not touch the other. Sharing the instance would quietly break that for this one case, and a consumer that relabels the selection would relabel the list item too. Copying Id, DisplayValue and Key is cheap and keeps the two apart.

For the default path I keep the assignment to Entries where it is, ahead of SelectedEntry, and only assign it again when the flag is set. The mapped list goes into a local first, because the helper needs it as a concrete list and I would rather not assume the declared type of the Entries property. The helper's signature names List directly, which means importing System.Collections.Generic. The comment about Entries being null needs a qualification, since it is no longer true in every case, and the header should mention the option.

Tests should pin the A4, A5 and B7 example with the flag on and off, including the order, and the A5 selection producing no duplicate. Beyond that, a null node with a keyed selection should give one entry when asked and null Entries otherwise, and a null selection with the flag on should change nothing. One more assertion is worth having: the appended entry and SelectedEntry are equal in their three fields but are not the same reference.

@@ -1,8 +1,10 @@
 /*
  * Helpers for property dropdowns and names. They pick one segment out of a name's variants, strip
  * a file path to its stem, offset a string hash, and turn a file node's property pairs into a
- * dropdown. The dropdown's original and selected keys come from the selected display info.
+ * dropdown. The dropdown's original and selected keys come from the selected display info. On
+ * request, a selection that the node does not list is added to the dropdown's entries.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Calbedex.Plugins.Core.Client.Build.Models.BoxCad;
@@ -37,14 +39,22 @@
 
     public static BoxPropertyDropdown ToDropdown(IFileNode node, IDisplayInfo selected)
     {
+        // Entries hold only what the node lists, even if the selection is not among them.
+        return ToDropdown(node, selected, false);
+    }
+
+    public static BoxPropertyDropdown ToDropdown(IFileNode node, IDisplayInfo selected, bool includeMissingSelection)
+    {
         var dropdown = new BoxPropertyDropdown
         {
             OriginalKey = selected != null ? selected.GetKeyValue().Key : null,
             SelectedKey = selected != null ? selected.GetKeyValue().Key : null
         };
 
-        // A null node or null property list leaves Entries null rather than empty.
-        dropdown.Entries = node?.GetProperties()?.Select(EntryMapper.EntryInstance.ToEntry).ToList();
+        // A null node or null property list leaves Entries null rather than empty, unless a missing
+        // selection is added below.
+        var entries = node?.GetProperties()?.Select(EntryMapper.EntryInstance.ToEntry).ToList();
+        dropdown.Entries = entries;
 
         // SelectedEntry is always created; with no selection all three of its fields are null.
         dropdown.SelectedEntry = new BoxPropertyDropdownEntry
@@ -54,7 +64,39 @@
             Key = selected != null ? selected.GetKeyValue().Key : null
         };
 
+        if (includeMissingSelection)
+        {
+            dropdown.Entries = AddMissingSelection(entries, dropdown.SelectedEntry);
+        }
+
         return dropdown;
+    }
+
+    private static List<BoxPropertyDropdownEntry> AddMissingSelection(
+        List<BoxPropertyDropdownEntry> entries,
+        BoxPropertyDropdownEntry selection)
+    {
+        // Without a key there is nothing to match or to offer, so the entries stay as they are.
+        if (selection.Key == null)
+        {
+            return entries;
+        }
+
+        if (entries != null && entries.Any(entry => entry.Key == selection.Key))
+        {
+            return entries;
+        }
+
+        // The selection goes last, so the listed properties keep their positions. It is a separate
+        // object, so later changes to SelectedEntry do not reach the list.
+        var extended = entries ?? new List<BoxPropertyDropdownEntry>();
+        extended.Add(new BoxPropertyDropdownEntry
+        {
+            Id = selection.Id,
+            DisplayValue = selection.DisplayValue,
+            Key = selection.Key
+        });
+        return extended;
     }
 
     private sealed class EntryMapper
